An auto-scheduling row holds everything needed to say when its slot happens, but only as raw columns: the day is a date and the time is separate text. Anyone who needs the actual moment has to parse and join them, and can easily turn an unreadable time into midnight.

The row should itself give the slot's start, whether it has begun at a given moment, the patient's age on that day, the days waited since entering the queue, and how far ahead the presence limit falls. Anything that can't be worked out should be null. Mapping and serialized content must stay unchanged.

The class is a plain carrier for rows of a view. For the slot it holds DataVaga, a DateTime?, and HoraVaga, a string capped at 5 characters. The comment above the pair already admits the awkward part: building one instant from them requires parsing HoraVaga. Nothing in those lines does that parsing, so the work falls on whoever reads the row.

That matters because most questions about an appointment start from its moment. Has it begun? How old is the patient on the day? How long is the wait? How far ahead does the presence limit fall? The inputs are all on this object: DataNascimento, DataEntradaFila, DataVaga, HoraVaga and DhLimitePresenca. I want the answers next to them, defined once, rather than rebuilt with small differences by each consumer.

The first design question is property or method. A get-only property reads nicely, but this object is also a public property of the API's MsAgendamento model, so it probably travels as serialized data. A new public property would then probably show up as an extra field in that payload. The mapping would also need care around any property that has no column behind it. Methods avoid both concerns, because neither a column mapper nor a usual serializer treats a method as data. So I go with methods, and I record the reason in the header comment so nobody later tidies them into properties.

Changing the types of the existing columns is the other obvious route, for instance making HoraVaga a TimeSpan?. I reject it. The property has to match what the view returns, and the comment describes that as text. Existing readers would also break or see a different value. The stored properties stay exactly as they are, and the derived answers sit beside them.

For parsing, I use TimeSpan.TryParseExact with a fixed hours-and-minutes format and the invariant culture. A plain TimeSpan.TryParse is too generous: it reads a bare "8" as eight days, which would quietly move the slot by more than a week. The exact format takes one or two digits for the hour, a colon, and two digits for the minutes. Hours above 23 and minutes above 59 are refused. I trim the text first, since " 8:30" also fits the 5-character limit and its meaning is plain.

Take DataVaga as 15 March 2024 and HoraVaga as "08:30". Today the row offers only those two separate values, and a reader who looks at DataVaga alone sees midnight if the column carries no time. With ObterDataHoraVaga the same row gives 15 March 2024 at 08:30. With HoraVaga as "24:00", "0830" or null, it gives null.

Returning null there is deliberate. Falling back to the bare date would look convenient, but it would make a slot with no usable time indistinguishable from one at 00:00, and it would count as started from the first minute of the day. I also take only the date part of DataVaga before adding the time, so a time of day that happens to sit in that column cannot be added twice.

VagaJaComecou takes the reference moment as an argument instead of reading the clock. That keeps it predictable in a test and leaves the choice of clock to the caller, who has to pass a moment on the same local clock as the slot, because nothing in these columns carries an offset. At exactly the start it answers true. When the start is unknown it answers null, not false, so "not yet" and "cannot tell" remain different answers.

Age is the place where a shortcut goes wrong most easily. Subtracting years gives 14 for a patient born on 16 March 2010 with a slot on 15 March 2024, yet the birthday is the next day and the right answer is 13. ObterIdadeNaVaga therefore moves the birth date forward by the year difference and takes one off if that lands after the slot. Someone born on 15 March 2010 gets 14 for the same slot.

Two birth-date cases need a stated rule. AddYears turns 29 February into 28 February in a non-leap year, so such a patient completes the year on the 28th; I say so in the summary instead of leaving it to be discovered. A birth date after the slot is bad data, and a negative age helps nobody, so the answer is null. Age needs only the day, so it still works when HoraVaga is unreadable.

The wait is counted in calendar days between DataEntradaFila and DataVaga. If the entry is 28 February 2024 at 17:40 and the slot is on 15 March, subtracting the raw values with DataVaga at midnight and taking the days gives 15, while the calendar says 16. ObterDiasDeEsperaAteVaga compares dates only and gives 16. An entry and a slot on the same day give 0, and an entry later than the slot gives null for the same reason as the age.

For DhLimitePresenca I return the distance to the start as a TimeSpan?, computed by subtracting two nullable dates, which already yields null if either is absent. A limit of 14 March at 18:00 against the 08:30 slot gives 14 hours 30 minutes. I leave the sign alone here: a limit after the start is not obviously an error, since presence might be accepted with some tolerance, and a negative span reports that honestly.

Nothing existing needs to move. SelecionarDestritoViewModel reads IdFilaEspera, NumeroFichaAtendimento and IdEstabelecimentoSolicitante from this object, and none of those is involved. The only new dependency is System.Globalization from the standard library. One limit is worth remembering: these methods are meant for rows already loaded, because a database query probably cannot translate them into SQL, so filtering still has to go through the columns.

Tests can work on plain instances without a database. They should pin "08:30" and " 8:30" to the same start, and null, "24:00" and "0830" to no start. They should check the instant of the start itself for VagaJaComecou, the day before and the day of a birthday, a 29 February birth, a late-afternoon queue entry, and limits on both sides of the start. A check that the type's set of public properties is unchanged would guard the mapping and the payload.

@@ -2,17 +2,26 @@
  * Maps rows of VW_AGEND_AUTO_AGENDAMENTO into a flat object covering patient, procedure,
  * waiting-list entry, requesting and executing establishment, and slot data. Every property is
  * either nullable or a string, so any column may come back NULL without failing materialization.
- * Nothing here sets values or builds relations.
+ * Nothing here sets values or builds relations. Answers derived from the slot's date and time are
+ * offered as methods, not properties, so that they are neither mapped to a column nor added to
+ * the serialized row. They are meant for rows already loaded, not for use inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Entidades.Siga
 {
     [Table("VW_AGEND_AUTO_AGENDAMENTO")]
     public class VwAgendAutoAgendamento
     {
+        /// <summary>
+        /// Format in which HoraVaga is read: one or two digits for the hour, a colon and two digits
+        /// for the minutes.
+        /// </summary>
+        private const string FormatoHoraVaga = @"h\:mm";
+
         [StringLength(20)]
         [Column("TIPO_REGISTRO")]
         public string TipoRegistro { get; set; }
@@ -56,6 +65,31 @@
         public DateTime? DataNascimento { get; set; }
 
         /// <summary>
+        /// Patient's age in full years on the slot's date, or null when either date is missing or
+        /// the birth date falls after the slot. Someone born on 29 February completes the year on
+        /// 28 February when the slot's year is not a leap year.
+        /// </summary>
+        public int? ObterIdadeNaVaga()
+        {
+            if (!DataNascimento.HasValue || !DataVaga.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nascimento = DataNascimento.Value.Date;
+            DateTime dia = DataVaga.Value.Date;
+
+            if (nascimento > dia)
+            {
+                return null;
+            }
+
+            int idade = dia.Year - nascimento.Year;
+
+            return nascimento.AddYears(idade) > dia ? idade - 1 : idade;
+        }
+
+        /// <summary>
         /// CodProcedimento is numeric, while CodProcedimentoSus is a string with no [StringLength],
         /// so no length check applies to it. VwProcedimento caps its own CdProcedimentoSus at 9
         /// characters.
@@ -84,6 +118,22 @@
         [Column("DATA_ENTRADA_FILA")]
         public DateTime? DataEntradaFila { get; set; }
 
+        /// <summary>
+        /// Calendar days from the entry in the waiting list to the slot's date, ignoring the time of
+        /// day. Null when either date is missing or the entry is later than the slot.
+        /// </summary>
+        public int? ObterDiasDeEsperaAteVaga()
+        {
+            if (!DataEntradaFila.HasValue || !DataVaga.HasValue)
+            {
+                return null;
+            }
+
+            int dias = (DataVaga.Value.Date - DataEntradaFila.Value.Date).Days;
+
+            return dias < 0 ? (int?)null : dias;
+        }
+
         [Column("ID_PROFISSIONAL_SOLICITANTE")]
         public decimal? IdProfissionalSolicitante { get; set; }
 
@@ -129,7 +179,7 @@
         /// <summary>
         /// The slot's date and time are stored apart: DataVaga is a DateTime? and HoraVaga a string
         /// of at most 5 characters. A value such as 08:30 fits that limit, and building one instant
-        /// from the pair requires parsing HoraVaga.
+        /// from the pair requires parsing HoraVaga, which ObterDataHoraVaga does.
         /// </summary>
         [Column("DATA_VAGA")]
         public DateTime? DataVaga { get; set; }
@@ -138,6 +188,35 @@
         [Column("HORA_VAGA")]
         public string HoraVaga { get; set; }
 
+        /// <summary>
+        /// Start of the slot: the day in DataVaga at the time in HoraVaga. Null when either is
+        /// missing or HoraVaga cannot be read, so that a slot without a usable time is never taken
+        /// for one at midnight.
+        /// </summary>
+        public DateTime? ObterDataHoraVaga()
+        {
+            TimeSpan hora;
+
+            if (!DataVaga.HasValue
+                || !TimeSpan.TryParseExact(HoraVaga?.Trim(), FormatoHoraVaga, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+
+            return DataVaga.Value.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Whether the slot has started at the given moment, which must be on the same local clock
+        /// as the slot. Null when the start of the slot is unknown.
+        /// </summary>
+        public bool? VagaJaComecou(DateTime referencia)
+        {
+            DateTime? inicio = ObterDataHoraVaga();
+
+            return inicio.HasValue ? referencia >= inicio.Value : (bool?)null;
+        }
+
         [Column("ID_ESTABELECIMENTO_EXECUTANTE")]
         public decimal? IdEstabelecimentoExecutante { get; set; }
 
@@ -211,5 +290,14 @@
 
         [Column("DH_LIMITE_PRESENCA")]
         public DateTime? DhLimitePresenca { get; set; }
+
+        /// <summary>
+        /// How long before the start of the slot DhLimitePresenca falls; negative when the limit is
+        /// later than the start. Null when the limit or the start is unknown.
+        /// </summary>
+        public TimeSpan? ObterAntecedenciaLimitePresenca()
+        {
+            return ObterDataHoraVaga() - DhLimitePresenca;
+        }
     }
 }
